Loading a document and saving one each carry their own copy of the steps that make a paper document the current one, including the reset of the attachment baseline. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour.

LoadDocument and Commit both finish by adopting a PaperDocument. If it is a TransitCheque, a new UITransitMoney goes into transit; then document is rebuilt as a FormattedPaperDocument and originalStorageID is taken from it. The sequence is written out twice, and LoadDocument also copies its parameter into a local called item that serves no purpose. The baseline is the risky part: the comment in Commit says it is refreshed for the next commit, so a later change to only one copy could leave a stale storage ID behind after a load or after a save.

I want one private method that takes the PaperDocument and sets the three fields. Having Commit call LoadDocument looks tempting, but LoadDocument also calls View.OnUpdateData, while Commit fires SafeCustodyCommitted first and updates the view afterwards. Reusing it would refresh the view before subscribers hear of the save, and then once more after. So the shared method stops at the fields, and each caller keeps its own View.OnUpdateData call where it is.

One detail must survive: transit is only assigned for a TransitCheque and is never cleared for a plain document. That may look like an oversight, but clearing it would change what the view receives, so I keep it and say so in the comment. The edit view calls LoadDocument with a paper document and Commit with an aggregate and two file names; both signatures stay as they are.

Take a TransitCheque whose StorageID is "file:///c:/store/7". Under the present lines, loading it gives a new transit wrapper, a new document wrapper and that string as the baseline; the shared method gives the same three values. A plain PaperDocument with a null StorageID gives a new document, a null baseline and an untouched transit, before and after. A test should pin both cases through load and save, and check that on save the event fires before the view is updated.

@@ -298,8 +298,16 @@
 
         public void LoadDocument(PaperDocument paperDocument)
         {
-            PaperDocument item = paperDocument;
-
+            SetCurrentDocument(paperDocument);
+            View.OnUpdateData(document, transit);
+        }
+
+        /// <summary>
+        /// Wraps a loaded or saved document and resets the attachment baseline from it. transit is
+        /// left as it is when the document is not a TransitCheque. The view is not updated here.
+        /// </summary>
+        private void SetCurrentDocument(PaperDocument item)
+        {
             if (item is TransitCheque)
             {
                 transit = new UITransitMoney(item as TransitCheque);
@@ -307,7 +315,6 @@
 
             document = new FormattedPaperDocument(item);
             originalStorageID = document.StorageID;
-            View.OnUpdateData(document, transit);
         }
 
         /// <summary>
@@ -363,16 +370,8 @@
             // saved document points to it.
             updateAggregate.Document = document.Inner;
 
-            PaperDocument item = this.BusinessCoreService.SaveSafeCustody(updateAggregate);
-
-            if (item is TransitCheque)
-            {
-                transit = new UITransitMoney(item as TransitCheque);
-            }
-
-            // originalStorageID is refreshed from the saved document for the next commit.
-            document = new FormattedPaperDocument(item);
-            originalStorageID = document.StorageID;
+            // This also refreshes originalStorageID from the saved document for the next commit.
+            SetCurrentDocument(this.BusinessCoreService.SaveSafeCustody(updateAggregate));
             // Publishes the saved inner document to subscribers in this WorkItem.
             this.WorkItem.EventTopics["SafeCustodyCommitted"].Fire(this, new EventArgs<Document>(document.Inner), WorkItem, PublicationScope.WorkItem);
             View.OnUpdateData(document, transit);
